The code that keeps each product's last connect point string and announces changes does the same thing twice. Accepting a new configuration and reverting to the default each write the cached value, check for subscribers and raise the event in their own copy. The check that decides whether a value changed is also spread over nested conditions that look up the cache again and again. We want one path for recording and announcing a value, and a change check that reads at a glance. Events, their arguments, their order, cached values and exceptions must all stay exactly as they are.

Two methods share one sequence today. AssignProductSettings stores the serialized string in connectPointCache, tests ProductConnectPointsChanged for null and raises it with a new ProductConnectPointConfigurationEventArgs. RevertToDefault does the same for every known product, with null as the stored value. The order matters in both, because the cache is written whether or not anyone subscribes, and always before the event goes out. With two copies, that rule has to be kept by hand in two places.

The change check is the second awkward part. AssignProductSettings first makes sure the key exists, then reads the cache by index in one condition and again in a nested one. The outer condition says that at least one of the two strings has content, and the inner one says that they differ. A reader has to negate the outer test mentally to match it to the comment above it, which speaks of both values being null or empty. One TryGetValue into a local, and one named boolean that says what the comment says, make this direct.

I put the shared sequence in a private UpdateProduct method. The obvious signature takes a finished ConnectPoint array, but that would change behaviour. At present AssignProductSettings runs StringToConnectPoints only inside the subscriber check, so a malformed string with no subscriber is cached quietly and nothing throws. Building the array before the call would parse it every time, and would also throw before the cache had taken the value. So the method takes a converter and calls it only once it knows somebody is listening.

The other tempting shortcut is to let the method derive the points from the string alone, treating a null string as null points. That fails as well, since the two callers disagree on purpose or by habit: a cleared configuration passes its string through StringToConnectPoints, which by the existing comment gives an empty array, while reverting passes a literal null. A subscriber can tell those apart. With the converter, AssignProductSettings hands over StringToConnectPoints and RevertToDefault hands over a delegate that returns null, so each keeps its own result. Converter is part of the base class library and the file already uses System, so no import is needed.

Take a product that is cached as null and arrives with an empty string. Under the present condition both IsNullOrEmpty calls are true, the outer test is false and nothing happens. Under the new one bothEmpty is true and nothing happens either; the cache keeps null. Now take a product cached as "A" that arrives with an empty string. Today the outer test passes on the cached side, Equals is false, the empty string is stored and the event is raised. In the new form bothEmpty is false, Equals is false, and UpdateProduct stores the empty string and raises the event with the converted value.

One detail looks removable and is not. A product seen for the first time gets a null entry even if its value is empty, and RevertToDefault walks the keys, so that product still gets its event on a revert. I keep that write and say why in the comment on the cache. I also keep the copied key list, because UpdateProduct assigns into the dictionary inside the loop, just as the loop body does now.

Nothing outside has to move. ConnectPointManager subscribes to ProductConnectPointsChanged and a connection manager calls GetConfiguredConnectPoints; the event and its argument type are unchanged, and the cache holds the same strings as before. The remark about ArgumentException moves to UpdateProduct, since that is where the conversion now happens.

Tests should pin the points where a careless merge would slip. A malformed string with a subscriber should throw ArgumentException, and sending the same string again should then raise nothing, because it is already cached. The same malformed string without a subscriber should not throw. Clearing a set value should deliver an empty array, while reverting should pass null to the event arguments. Finally, a product first configured with an empty value should stay silent, yet raise one event on a revert.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Last serialized string per product, used to raise the event only when a value really
-        /// changes.
+        /// changes. A product stays listed once seen, even without a value, so that
+        /// RevertToDefault covers it.
         /// </summary>
         private Dictionary<string, string> connectPointCache = new Dictionary<string, string>();
 
@@ -28,6 +29,23 @@
         public ConnectPointConfigurationProcessor()
         {
         }
+
+        /// <summary>
+        /// Caches the product's serialized string, then raises the event if anyone listens.
+        /// </summary>
+        /// <remarks>
+        /// The conversion runs only for a listener, and after the cache has taken the new value.
+        /// A malformed string therefore throws ArgumentException from here, already cached.
+        /// </remarks>
+        private void UpdateProduct(string productName, string serializedPoints, Converter<string, ConnectPoint[]> toConnectPoints)
+        {
+            this.connectPointCache[productName] = serializedPoints;
+            if (ProductConnectPointsChanged != null)
+            {
+                ProductConnectPointsChanged(this, new ProductConnectPointConfigurationEventArgs(productName, toConnectPoints(serializedPoints)));
+            }
+        }
+
         #region IConfigurationProcessor Members
         string IConfigurationProcessor.ConfigurationType
         {
@@ -44,24 +62,17 @@
         }
         private void AssignProductSettings( string productName, string serializedPoints )
         {
-            if (!this.connectPointCache.ContainsKey(productName))
+            string cachedPoints;
+            if (!this.connectPointCache.TryGetValue(productName, out cachedPoints))
             {
                 this.connectPointCache[productName] = null;
             }
             // Nothing happens when both the new and cached values are null or empty. Clearing a
             // value that was set still fires, carrying an empty array.
-            if (!string.IsNullOrEmpty(serializedPoints) || !string.IsNullOrEmpty(this.connectPointCache[productName]))
+            bool bothEmpty = string.IsNullOrEmpty(serializedPoints) && string.IsNullOrEmpty(cachedPoints);
+            if (!bothEmpty && !string.Equals(serializedPoints, cachedPoints))
             {
-                if (!string.Equals(serializedPoints, this.connectPointCache[productName]))
-                {
-                    this.connectPointCache[productName] = serializedPoints;
-                    if (ProductConnectPointsChanged != null)
-                    {
-                        // A malformed string throws ArgumentException from here, after the cache
-                        // has already taken the new value.
-                        ProductConnectPointsChanged(this, new ProductConnectPointConfigurationEventArgs(productName, ConnectPointManager.StringToConnectPoints(serializedPoints)));
-                    }
-                }
+                this.UpdateProduct(productName, serializedPoints, ConnectPointManager.StringToConnectPoints);
             }
         }
         /// <summary>
@@ -80,11 +91,8 @@
             // InvalidOperationException on .NET Framework.
             foreach (string productName in new List<string>(this.connectPointCache.Keys))
             {
-                this.connectPointCache[productName] = null;
-                if (ProductConnectPointsChanged != null)
-                {
-                    ProductConnectPointsChanged(this, new ProductConnectPointConfigurationEventArgs(productName, null));
-                }
+                // Listeners get null here, not the empty array that a cleared value carries.
+                this.UpdateProduct(productName, null, delegate { return null; });
             }
         }
 
